When a theme loads two images under the same name, the result depends on their size. For 16x16 and 32x32 images the first one keeps winning and the second sits in the list where no lookup by name finds it; for any other size the second wins, but the first is never released, not even when the theme's images are disposed. The later image should win at every size, with existing indices staying valid, replaced images released on disposal, and the name listed and counted once. The same name in different size groups must keep working as separate images.

The three branches of Add disagree about what a repeated name means. The 16x16 and 32x32 branches call Images.Add with the name as key, which appends a new entry whether or not the key is already there. The last branch assigns through the dictionary indexer, which overwrites. The comment in that branch even states the difference, but nothing suggests that anyone wants it: whether an override takes effect should not depend on how many pixels the image has.

For the standard sizes the later image is effectively lost. Lookups go through ImageList keys, and IndexOfKey finds the first entry with a matching key. Suppose two different 16x16 images are added as "Tag_Checked.png". Today the list ends up with two entries, the key resolves to index 0, and that is the first image. The second occupies index 1, reachable only by number. With the new lines the second call finds index 0, puts its picture there, and the list still has one entry.

For other sizes the picture is right but ownership is not. Take two 48x48 images named "Logo.png". The indexer stores the second, and the first bitmap drops out of the dictionary. Dispose walks only NonstandardImages.Values, so it never reaches the first one, and its GDI+ memory waits for the finalizer. The header's claim that every nonstandard bitmap is released is therefore not quite true today.

I want last-wins everywhere rather than first-wins or an exception. The nonstandard branch already behaves that way, and it is the useful meaning when a theme's file is meant to override a resource loaded earlier. Throwing would turn a theme that loads today into one that fails, which is too harsh for a duplicate picture.

In the image lists I replace in place, by assigning to Images[index], instead of calling RemoveByKey and then Add. Removing would shift every later entry down by one, and Theme hands out integer indices that controls can hold on to. Assigning by index keeps both the key and the position. It also copies the pixels into the native list immediately, so the incoming bitmap can be disposed right after the assignment. The first-time Add is different: before its handle exists, the ImageList may keep using the bitmap it was given, so I leave that one alone.

For the dictionary, disposing the old bitmap at the moment of replacement is tempting and shorter. But NonstandardImages is exposed as a plain dictionary of Image objects, and Theme passes it on, so a control could already be painting with the earlier image. Disposing it under that control would make its next paint fail. I park replaced bitmaps in a private list, replacedImages, and release them in Dispose along with the current ones. The cost is that they stay in memory until then, which is acceptable because a theme probably has few duplicates.

The name list has to follow. Today imageNames.Add runs on every call, so both examples give a Count of 2 and yield the name twice from ImageNames. Once a replacement no longer creates an entry, that would report an image that is not there. I have the storing helpers say whether they added something new, and record the name only then. Both examples then give a Count of 1. Theme tests Count only against zero, and that answer does not change, because the first image is always recorded. Its loop over ImageNames will see a replaced name once, at its original place in the order.

A name used in different size groups is a separate matter. A theme may well have both a 16x16 and a 32x32 "Save.png", since each size has its own list. I look for duplicates only inside the store the new image belongs to, so both remain, and the name is still recorded twice, once per image. Two nonstandard sizes, say 24x24 and 48x48, do share the dictionary, so there the later one replaces the earlier, as it already does.

Case follows the stores. The dictionary is built with OrdinalIgnoreCase, and ImageList keys also compare without regard to case, so "logo.png" replaces "Logo.png" and the first spelling stays in ImageNames. An empty name never matches an ImageList key, so standard-size images with an empty name are still appended each time. The comment on Count and the one at the top both describe the old recording rule, so they need new wording.

Tests should add two differently coloured images under one name at 16x16, at 32x32 and at 48x48, then check that the later colour comes back, that the index and list length are unchanged by the second call, and that Count is 1. Another should keep a reference to a replaced 48x48 image, confirm it is still usable before Dispose, and confirm it is released afterwards. A last one should load one name at 16x16 and 32x32 and expect both images and a Count of 2.

@@ -1,8 +1,10 @@
 /*
  * Loads theme images from files or embedded resources, copies each into a new Bitmap and sorts it
- * by exact pixel size into one of three stores, recording every name in load order. Lookups by
+ * by exact pixel size into one of three stores, recording each new name in load order. An image
+ * whose name its store already has replaces the earlier one and is not recorded again. Lookups by
  * name go through ImageList keys for the two standard sizes and through a case-insensitive
- * dictionary for the rest. Dispose releases both image lists and every nonstandard bitmap.
+ * dictionary for the rest. Dispose releases both image lists and every nonstandard bitmap,
+ * replaced ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,13 @@
     {
         private List<string> imageNames;
 
+        // Nonstandard images that lost their name to a later one, kept only to be disposed.
+        private List<Image> replacedImages;
+
         public Images()
         {
             this.imageNames = new List<string>();
+            this.replacedImages = new List<Image>();
             this.Pixel16ImageList = new ImageList();
             // 32-bit depth keeps each image's alpha channel.
             this.Pixel16ImageList.ColorDepth = ColorDepth.Depth32Bit;
@@ -36,7 +42,8 @@
         }
 
         /// <summary>
-        /// Counts every Add call, so a name added twice is counted twice.
+        /// Counts the images held. An image that replaces an earlier one does not raise the count,
+        /// but a name present in two stores is counted once for each.
         /// </summary>
         public int Count
         {
@@ -91,23 +98,60 @@
 
         private void Add(string name, Bitmap image)
         {
+            bool added;
             // Only exact sizes count: a 16x24 image matches neither test and goes to
             // NonstandardImages.
             if (image.Width == 16 && image.Height == 16)
             {
-                this.Pixel16ImageList.Images.Add(name, image);
+                added = AddOrReplace(this.Pixel16ImageList, name, image);
             }
             else if (image.Width == 32 && image.Height == 32)
             {
-                this.Pixel32ImageList.Images.Add(name, image);
+                added = AddOrReplace(this.Pixel32ImageList, name, image);
             }
             else
             {
-                // The indexer replaces any image already stored under that name, whereas the
-                // ImageList branches add another entry.
-                this.NonstandardImages[name] = image;
+                added = this.AddOrReplaceNonstandard(name, image);
             }
-            this.imageNames.Add(name);
+            // A replacement takes over the entry its name already has.
+            if (added)
+            {
+                this.imageNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the image took the place of one with the same name.
+        /// </summary>
+        private static bool AddOrReplace(ImageList imageList, string name, Bitmap image)
+        {
+            int index = imageList.Images.IndexOfKey(name);
+            if (index < 0)
+            {
+                // The list may use this bitmap until its handle is created, so it stays undisposed.
+                imageList.Images.Add(name, image);
+                return true;
+            }
+            // Assigning by index keeps the key and every index already handed out. The pixels are
+            // copied into the list at once, so the bitmap is no longer needed.
+            using (image)
+            {
+                imageList.Images[index] = image;
+            }
+            return false;
+        }
+
+        private bool AddOrReplaceNonstandard(string name, Bitmap image)
+        {
+            Image previous;
+            bool replaced = this.NonstandardImages.TryGetValue(name, out previous);
+            if (replaced)
+            {
+                // A control may still be drawing the earlier image, so it lives until Dispose.
+                this.replacedImages.Add(previous);
+            }
+            this.NonstandardImages[name] = image;
+            return !replaced;
         }
 
         public void Dispose()
@@ -120,6 +164,11 @@
             }
             // Clearing after disposal keeps the dictionary from handing out disposed images.
             this.NonstandardImages.Clear();
+            foreach (Image image in this.replacedImages)
+            {
+                image.Dispose();
+            }
+            this.replacedImages.Clear();
         }
     }
 }
